A caller who has filled in a modify request cannot ask it what it is going to change. Only fields 2 and 3 say whether they are set, and they judge by the parsed value rather than by the text that is sent. We want every field to report whether it will be sent, the request to say whether it changes anything at all, and a preview of the outgoing element names and texts in field order. Field2Specified and Field3Specified should therefore be true for any non-null text, even text that does not parse. The XML must stay the same.

The whole point of this request type is to carry a partial set of changes: six optional values, where a null leaves the element out. The comment on Field1 says so directly, and the one on Field4 repeats it. What a given instance changes is therefore decided by which texts are non-null, yet a caller who receives a filled request has to know all six properties and check them by hand. For a modify call that is the first question anyone asks before sending, so I want the request itself to answer it.

The present answer is partial. Field2Specified and Field3Specified exist, while fields 1, 4, 5 and 6 have no counterpart. A tool that confirms a change with an operator, or that skips a request which changes nothing, needs two styles of check for one set of fields.

The two existing answers also look at the wrong thing. Field2Specified returns this.Field2 != null and Field3Specified returns this.Field3 != null, so both go through the typed view, which the header comment describes as parsing the string on every read. The class stores those two fields only as strings, and it is the string that becomes the element. Whether the text parses as a boolean or an integer is a different question from whether it goes out.

Take Field2AsString set to "maybe". Today Field2Specified has to parse that text first. I still have to check what Optional does with it, but it probably either throws or yields null, so the caller gets an exception or a false, while field-2 still goes out with "maybe" in it. With the check on Field2AsString the answer is simply true. The same holds for an empty string in field 3: it is non-null, so an element is written, and Field3Specified becomes true whatever the parser makes of empty text.

That is a visible shift for anyone who reads those two properties after setting odd text, and I accept it because the old answer contradicts the request body. For text that parses nothing changes: a parsed value that is non-null can only come from text that is there. The case to confirm is assigning null through the typed property. Optional probably turns that into a null string, which leaves both properties false as before; if it produced an empty string instead, true would still be the honest answer, since an element would be sent.

For the four plain strings I add the same kind of property, marked XmlIgnore and hidden from the editor as the existing pair is. There is a trap here: XmlSerializer gives meaning to a boolean named after a serialized member with Specified at the end, and leaves the element out when it is false. Field1 is itself serialized, so Field1Specified takes part in writing the request. Because it is exactly Field1 != null, it is false only where the null already suppresses the element. An empty string gives true, and the empty element still goes out. A different definition, such as treating empty as unset, would quietly stop callers from clearing a value, so I avoid it.

Fields 2 and 3 do not meet that rule in the same way. Field2Specified pairs by name with Field2, which is ignored by the serializer, whereas the element comes from Field2AsString. Changing what Field2Specified reports therefore does not touch the XML. I keep the names as they are instead of bringing in Field2AsStringSpecified, which would add a second property for the same question.

On top of the six answers I put HasModifications, which is true as soon as one of them is, and GetModifications, which returns pairs of element name and text. The pairs run from field-1 to field-6, the order in which the fields are declared. I use the raw text for fields 2 and 3 and not the typed value, so the preview shows what is sent and cannot fail on text that does not parse. A dictionary would be the other natural shape, but it promises no order, and a preview reads best in the order of the request.

GetModifications is a method on purpose. XmlSerializer looks at public properties, and a collection-typed one may be picked up even without a setter, so an exposed list would need an attribute to stay out of the request. A method is never considered. It also signals that each call builds a fresh list: a caller may sort or trim the result without affecting the request, and a later assignment to a field appears in the next call only. HasModifications is a property, so it carries XmlIgnore like its neighbours.

A second example shows the whole. With Field1 set to "alpha", Field4 set to an empty string and everything else null, a caller today can ask only about fields 2 and 3 and learns nothing about the two fields that are set. Afterwards HasModifications is true and GetModifications gives two pairs, field-1 with "alpha" and field-4 with empty text. On a new request with nothing assigned, HasModifications is false and the list is empty, not null.

The element names now stand both in the XmlElement attributes and in GetModifications. I considered shared constants, but six extra names for six fixed wire names seem heavier than the duplication, and a comment says that the two must match. I also leave the decision about an empty request to the caller. Refusing to send one would alter behaviour that existing code may rely on, and the request has no basis for deciding that it is an error.

A test should serialize a request with a mix of null, empty and ordinary texts and compare the child elements with GetModifications, name by name and in order. That one comparison guards the repeated names and the Specified behaviour together. Beside it I want a case with unparsable text in Field2AsString and Field3AsString, where both Specified properties are true and the preview holds the raw text, and a case where the blank request reports no modifications. The header comment should also mention the new answers, since it is where a reader learns how texts and typed views relate.

@@ -4,8 +4,13 @@
  * stored only as strings. Their bool? and int? properties parse that string on every read and
  * rewrite it on every write through Optional, so the string and typed views of one field always
  * agree. The remaining fields are plain strings passed straight through.
+ *
+ * The request can also report what it is about to change. Each FieldNSpecified property,
+ * HasModifications and GetModifications look at the stored strings, so they describe the elements
+ * that are sent, including text that the typed views cannot parse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +29,13 @@
             // A null value keeps the field-1 element out of the serialized request.
             get { return field1; } set { field1 = value; }
         } string field1;
+
+        /// <remarks/>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        // The serializer consults this for Field1, so it must be false only for null: an empty
+        // string is still sent.
+        public bool Field1Specified { get { return this.Field1 != null; } }
 
         /// <remarks/>
         [XmlElement("field-2")]
@@ -50,7 +62,11 @@
         /// <remarks/>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Field2Specified { get { return this.Field2 != null; } }
+        public bool Field2Specified
+        {
+            // Asks the text, not the parsed view: any non-null text is sent as field-2.
+            get { return this.Field2AsString != null; }
+        }
 
         /// <remarks/>
         [XmlElement("field-3")]
@@ -77,7 +93,11 @@
         /// <remarks/>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Field3Specified { get { return this.Field3 != null; } }
+        public bool Field3Specified
+        {
+            // Asks the text, as Field2Specified does.
+            get { return this.Field3AsString != null; }
+        }
 
         /// <remarks/>
         [XmlElement("field-4")]
@@ -88,6 +108,11 @@
         } string field4;
 
         /// <remarks/>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Field4Specified { get { return this.Field4 != null; } }
+
+        /// <remarks/>
         [XmlElement("field-5")]
         [Description("Dupe Field 5 accepts any string")]
         public string Field5 {
@@ -95,11 +120,49 @@
         } string field5;
 
         /// <remarks/>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Field5Specified { get { return this.Field5 != null; } }
+
+        /// <remarks/>
         [XmlElement("field-6")]
         [Description("Dupe Field 6 accepts any string")]
         public string Field6 {
             get { return field6; } set { field6 = value; }
         } string field6;
+
+        /// <remarks/>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Field6Specified { get { return this.Field6 != null; } }
+
+        /// <remarks/>
+        [XmlIgnore]
+        [Description("Whether the request changes at least one field")]
+        public bool HasModifications
+        {
+            get
+            {
+                return Field1Specified || Field2Specified || Field3Specified
+                    || Field4Specified || Field5Specified || Field6Specified;
+            }
+        }
+
+        // GetModifications -- List the element name and text of every field that will be sent
+        /// <remarks/>
+        public IList<KeyValuePair<string, string>> GetModifications()
+        {
+            // A new list on every call, in field order. The names must match the XmlElement
+            // attributes above.
+            List<KeyValuePair<string, string>> modifications = new List<KeyValuePair<string, string>>();
+            if (Field1Specified) { modifications.Add(new KeyValuePair<string, string>("field-1", Field1)); }
+            if (Field2Specified) { modifications.Add(new KeyValuePair<string, string>("field-2", Field2AsString)); }
+            if (Field3Specified) { modifications.Add(new KeyValuePair<string, string>("field-3", Field3AsString)); }
+            if (Field4Specified) { modifications.Add(new KeyValuePair<string, string>("field-4", Field4)); }
+            if (Field5Specified) { modifications.Add(new KeyValuePair<string, string>("field-5", Field5)); }
+            if (Field6Specified) { modifications.Add(new KeyValuePair<string, string>("field-6", Field6)); }
+            return modifications;
+        }
     }
 
     // IterFromDupeModifyResult -- Represents the result of IterFromDupeModify
